The daily calendar goal scene has numbered parts: header lines 1 and 2, board corners 1 to 4 and board centers 1 to 3. Today the only way to reach one of them by number is arithmetic on the tag values, and that goes wrong without any error. The corner values are out of order, and stepping past the last header line lands on the header design. We want the right tag for a given part number in all three groups, counting from 1 as the names do, and a clear failure for a number that does not exist. Existing tag names and values must not change.

The tags are an enum with explicit integers, and some of its members carry a number at the end of their name: header lines 1 and 2, board corners 1 to 4, board centers 1 to 3. That naming invites code that loops over them, starting from the first member and adding an offset. C# allows adding an int to an enum value and does not check that the result is a declared member, so a wrong sum compiles and runs quietly.

The corners are where this breaks outright. Their values are 12233, 12334, 12332 and 12335. Taking the first corner plus one gives 12234, which is none of the four. Starting from the second corner and adding one is worse, because 12335 is a real tag: it belongs to the fourth corner, not the third. The comment above the corners already says no fixed step works, but it offers nothing to use instead.

The other two groups are consecutive, so arithmetic works inside them and fails only at the edge. The header lines are 12211 and 12212, and 12213 is the header design, so a loop that runs one step too far picks up a different, perfectly valid part. The centers run from 12364 to 12366, and one step past them gives 12367, which is no center. I want all three groups handled the same way, so that nobody has to remember which of them tolerates an offset.

Renumbering the corners into a clean run is the tempting fix, and I rule it out. These integers are probably assigned to objects in the scene as well, and changing them here alone would separate the code from whatever carries the old numbers. The first corner's value does look out of line with the other three, but nothing here proves it is a slip, and correcting it on a guess could break a lookup that works today. Every member keeps its name and its number.

Instead I add a small static class next to the enum, SCDailyCalenderGoalSceneNumberedTags, with one method per group: GetHeaderLine, GetBoardCorner and GetBoardCenter. Each group is a short array of enum members in the order of their names, and the methods read from it. The arrays refer to the members by name and repeat no integers, so the values stay defined in one place. I prefer this to building the member name as a string and parsing it, because a misspelled name then fails at compile time, not in the running scene.

The number passed in starts at 1. A zero-based index would suit a loop variable slightly better, but the members themselves are called Corner1 and Center3, and a call reading GetBoardCorner(3) should mean the third corner. The class summary says so, since an off-by-one is the likeliest mistake for someone coming from a zero-based loop.

Numbers outside the group throw ArgumentOutOfRangeException, with the accepted range in the message. Returning a default is no good: zero is an undeclared value, and the caller would go looking for an object with that tag and fail somewhere further away. With the check in one shared private method, 0 and negative numbers are refused for every group, as is anything above the length of its array. The upper bound comes from that length, so it follows the array if a member is ever added to it.

In concrete values, asking for the second corner by offset from the first gives 12234 under the present values, while GetBoardCorner(2) gives 12334. For the third corner the same arithmetic gives 12235 and GetBoardCorner(3) gives 12332. A loop over the header lines that overshoots computes 12211 plus 2, which is 12213, the header design; GetHeaderLine(3) throws instead. Where arithmetic is already right the answers agree: the first center plus one is 12365, and so is GetBoardCenter(2).

The comments need to move with this. The one on the corners should name the method to call, the one on the centers should point to its counterpart, and the header lines deserve a warning about the tag that directly follows them. The summary at the top should mention the lookup too. For callers the only difference is one new public type; anything that uses the enum members directly compiles and behaves as before. Whether code elsewhere already adds offsets to these tags still has to be checked, and any that does should switch to the new methods.

A test should pin all nine results to their enum members, with corners 2 and 3 mattering most because their order is the surprising one. It should also assert that 0 and one past the end throw for each group, which means 3 for header lines, 5 for corners and 4 for centers. Comparing against members and not raw integers keeps the test about order, which is what this lookup is responsible for.

@@ -4,6 +4,9 @@
  * all differ within the enum. Several numbers (12917, 12920, 9088, 6026, 8026) also appear in
  * SCDailyChallengeGoalSceneTags. Because the two are separate enum types, those values only match
  * after conversion to int.
+ *
+ * SCDailyCalenderGoalSceneNumberedTags finds the header lines, board corners and board centers by
+ * their number, so that callers need no arithmetic on the tag values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
         eSCDailyCalenderGoalSceneCloseControl = 13209,
 
+        /// <summary>
+        /// Lines 1 and 2 are consecutive, but 12213 right after them is the header design. Use
+        /// SCDailyCalenderGoalSceneNumberedTags.GetHeaderLine to find a line by number.
+        /// </summary>
         eSCDailyCalenderGoalSceneHeaderLine1 = 12211,
         
         eSCDailyCalenderGoalSceneHeaderLine2 = 12212,
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The four corners are not in numeric order (12233, 12334, 12332, 12335), so a corner's
-        /// tag cannot be found from its index by a fixed step.
+        /// tag cannot be found from its index by a fixed step. Use
+        /// SCDailyCalenderGoalSceneNumberedTags.GetBoardCorner instead.
         /// </summary>
         eSCDailyCalenderGoalSceneBoardCorner1 = 12233,
 
@@ -45,7 +53,8 @@
         eSCDailyCalenderGoalSceneBoardCorner4 = 12335,
 
         /// <summary>
-        /// Centers 1 to 3 are consecutive, 12364 to 12366.
+        /// Centers 1 to 3 are consecutive, 12364 to 12366. Use
+        /// SCDailyCalenderGoalSceneNumberedTags.GetBoardCenter to find one by number.
         /// </summary>
         eSCDailyCalenderGoalSceneBoardCenter1 = 12364,
 
@@ -142,5 +151,58 @@
         eSCDailyCalenderGoalSceneAttributeConsumedText = 8026        
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds the numbered parts of the daily calendar goal scene by the number in their names.
+	/// Numbers start at 1, as in the names; a number without a part is refused.
+	/// </summary>
+	public static class SCDailyCalenderGoalSceneNumberedTags
+	{
+		private static readonly SCDailyCalenderGoalSceneTags[] headerLines =
+		{
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneHeaderLine1,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneHeaderLine2
+		};
+
+		private static readonly SCDailyCalenderGoalSceneTags[] boardCorners =
+		{
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCorner1,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCorner2,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCorner3,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCorner4
+		};
+
+		private static readonly SCDailyCalenderGoalSceneTags[] boardCenters =
+		{
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCenter1,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCenter2,
+			SCDailyCalenderGoalSceneTags.eSCDailyCalenderGoalSceneBoardCenter3
+		};
+
+		public static SCDailyCalenderGoalSceneTags GetHeaderLine(int number)
+		{
+			return Find(headerLines, number);
+		}
+
+		public static SCDailyCalenderGoalSceneTags GetBoardCorner(int number)
+		{
+			return Find(boardCorners, number);
+		}
+
+		public static SCDailyCalenderGoalSceneTags GetBoardCenter(int number)
+		{
+			return Find(boardCenters, number);
+		}
+
+		private static SCDailyCalenderGoalSceneTags Find(SCDailyCalenderGoalSceneTags[] tags, int number)
+		{
+			if (number < 1 || number > tags.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + tags.Length + ".");
+			}
+
+			return tags[number - 1];
+		}
+	}
 }
 #endregion
